A quest can contain several fetchNew subquests that take items through a deposit. Each of them can point at a different deposit. Today the quest can only report the first such subquest: whether it is a deposit quest, and that one depositID. Code working with a particular deposit therefore cannot ask whether a quest takes items there, or which subquest the deposit belongs to, when that deposit is not the first one. The quest definition should be able to list every deposit it uses and answer these questions for any given deposit. Existing answers must stay exactly as they are.

Two methods cover deposits today, IsDepositQuest and GetDepositID. Each loops over subQuests and stops at the first entry whose type is SubQuest.SubQuestType.fetchNew and whose useDeposit is set. IsDepositQuest returns true there. GetDepositID returns that subquest's depositID, or "err" when the loop finds nothing. The comment above IsDepositQuest says so plainly: only the first such subquest decides.

That is enough for quests with a single deposit step. The data does not limit authors to one, though. Every SubQuest carries its own useDeposit and depositID, so one quest can hand items in at one deposit and later at another. For such a quest, every deposit after the first cannot be reached through the quest definition. A deposit point that wants to know whether this quest uses it gets no answer unless it happens to be the first. It also cannot learn which subquest it belongs to, and it would probably need that to check against the quest's current progress.

I want three additions. GetDepositIDs returns every deposit the quest uses. UsesDeposit takes a depositID and says whether any deposit subquest names it. GetDepositSubQuestIndex returns the index of the first deposit subquest with that depositID, or -1 when none has it. UsesDeposit is simply that index being non-negative, so the matching rule lives in one place.

I considered changing GetDepositID so it could return something other than the first ID. That would break what callers get today, and the comment ties its meaning to IsDepositQuest. Both existing methods keep their results. GetDepositID still returns the first ID and still returns "err" when there is none. IsDepositQuest still answers about the first match, which is the same as asking whether there is any match.

The test "fetchNew and useDeposit" is now written out twice and would be needed two more times. I pull it into a small private method, IsDepositSubQuest, taking a subquest index. It sits beside the existing private IsTagged, since both are private predicates that the public helpers build on. The two old loops then call it. Their structure and results do not change, only the nested ifs collapse into one call. Keeping the check in one place means a later change to what counts as a deposit subquest cannot leave the old and new queries disagreeing.

For GetDepositIDs I collect into a List<string> and return an array. An array matches how the class already exposes collections: subQuests, reward and questTags are all arrays. The list needs System.Collections.Generic, which the file does not import yet, so that using line is added next to System and UnityEngine. The IDs come back in subquest order, the same order the existing loops walk. Each ID appears once even when two subquests share a deposit, because the list is checked with Contains before adding. A caller asking for the deposits a quest touches wants a set, not one entry per subquest.

GetDepositSubQuestIndex compares depositID with ==, which for strings is value equality in C#. It returns the first matching index because a quest that uses the same deposit twice has an earlier step that a caller would meet first. A caller that needs later occurrences can combine the index with the subquest array itself. I do not add a variant for that without a use.

Take a quest whose subQuests are a talk step, then a fetchNew with useDeposit and depositID "bakery", then a fetchNew with useDeposit and depositID "mill". Today IsDepositQuest gives true and GetDepositID gives "bakery", and nothing says anything about "mill". With the new lines, IsDepositQuest and GetDepositID give the same true and "bakery". GetDepositIDs gives an array holding "bakery" then "mill". UsesDeposit("mill") is true, GetDepositSubQuestIndex("mill") is 2, and GetDepositSubQuestIndex("bakery") is 1.

Now take a quest with only a talk step and a fetchNew without useDeposit. IsDepositQuest stays false and GetDepositID stays "err". GetDepositIDs gives an empty array, and UsesDeposit("err") is false because no deposit subquest has that ID. So "err" does not leak into the new queries as if it were a real deposit. If two fetchNew deposit subquests both name "bakery", GetDepositIDs holds "bakery" once and the index query returns the earlier subquest.

A deposit subquest whose depositID was never filled in may have a null or empty string. Contains and == both handle null without throwing. Such an entry shows up in GetDepositIDs like any other value, just as GetDepositID would already return it when it is the first. I keep that consistent rather than filtering it, because hiding it would make the new list disagree with the existing method.

Like the existing deposit methods, the new ones read subQuests.Length directly. IsTagged treats a null questTags as empty, but the deposit helpers have never done that, and I leave that behaviour as it is. A quest with useRuntimeSubquests is probably filled in elsewhere before these are asked. That still has to be checked for any caller that runs earlier.

The comment on IsDepositQuest gets a sentence pointing at the per-deposit queries, so the "only the first decides" note no longer reads as a limit of the class. The file header gains a mention of the per-deposit lookups. Nothing else in the class changes. The tag helpers, HUD enums and ShortDescription are untouched, and the callers that use hudType and IsDailyChallenge see the same results.

A test should build the three-subquest quest above and pin GetDepositIDs to exactly "bakery", "mill" in that order. It should check GetDepositSubQuestIndex for both IDs and for an unknown ID giving -1, and check that IsDepositQuest and GetDepositID still give true and "bakery". A second case with a duplicated deposit should show one entry in the list and the earlier index. A quest with no deposit subquests should give an empty array and false from UsesDeposit, including for "err".

@@ -1,9 +1,11 @@
 /*
  * Holds a quest's authored definition: its subquests, type, dialogue, broadcast hooks, HUD
  * settings, rewards and tags, plus helpers that query the tags and the deposit settings of its
- * fetchNew subquests. ShortDescription fills the description in from a live QuestStatus.
+ * fetchNew subquests (including per-deposit lookups for quests with several deposit subquests).
+ * ShortDescription fills the description in from a live QuestStatus.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestData : ReferenceableObject
@@ -60,6 +62,12 @@
 		return false;
 	}
 
+    bool IsDepositSubQuest(int i)
+    {
+        // A deposit subquest is a fetchNew subquest with useDeposit set.
+        return subQuests[i].type == SubQuest.SubQuestType.fetchNew && subQuests[i].useDeposit;
+    }
+
 
     public void OnComplete_QuestTagBehaviour()
     {
@@ -79,15 +87,13 @@
     {
         // Only the first fetchNew subquest with useDeposit decides; GetDepositID uses the same
         // test, so it returns that subquest's depositID, and "err" when IsDepositQuest would be
-        // false.
+        // false. Quests with several deposit subquests can be queried per deposit through
+        // GetDepositIDs, UsesDeposit and GetDepositSubQuestIndex.
         for (int i = 0; i < subQuests.Length; i++)
         {
-            if (subQuests[i].type == SubQuest.SubQuestType.fetchNew)
+            if (IsDepositSubQuest(i))
             {
-                if (subQuests[i].useDeposit)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
@@ -98,15 +104,45 @@
     {
         for (int i = 0; i < subQuests.Length; i++)
         {
-            if (subQuests[i].type == SubQuest.SubQuestType.fetchNew)
+            if (IsDepositSubQuest(i))
             {
-                if (subQuests[i].useDeposit)
-                {
-                    return subQuests[i].depositID;
-                }
+                return subQuests[i].depositID;
             }
         }
         return "err";
+    }
+
+    public string[] GetDepositIDs()
+    {
+        // Every deposit subquest's depositID, in subquest order, each listed once even when
+        // several subquests share a deposit. Empty when the quest has no deposit subquest.
+        List<string> ids = new List<string>();
+        for (int i = 0; i < subQuests.Length; i++)
+        {
+            if (IsDepositSubQuest(i) && !ids.Contains(subQuests[i].depositID))
+            {
+                ids.Add(subQuests[i].depositID);
+            }
+        }
+        return ids.ToArray();
+    }
+
+    public bool UsesDeposit(string depositID)
+    {
+        return GetDepositSubQuestIndex(depositID) >= 0;
+    }
+
+    public int GetDepositSubQuestIndex(string depositID)
+    {
+        // Index of the first deposit subquest whose depositID matches, or -1 when none does.
+        for (int i = 0; i < subQuests.Length; i++)
+        {
+            if (IsDepositSubQuest(i) && subQuests[i].depositID == depositID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public string ShortDescription(QuestStatus qs)
